The music manager sits on a per-frame path. The options sliders push volume into it while they are dragged. Game code may also ask for the same track, or ask to stop it, on every frame. The current tests only look at the first AudioSource at isolated moments. Nothing fails if the manager adds a source on each play or volume change. Nothing fails if a repeated play call drags a full-volume track back into a fade-in, or if a repeated stop call keeps restarting a fade-out so the track never ends. The tests should pin down that this repeated work stays cheap and leaves the track alone.

The tests drive the music manager through the running game and read its state through `GetComponents<AudioSource>()[0]`. `SettingsTests` wraps that in `musicTracks()`. `MusicRuleTests` calls `music.GetComponents<AudioSource>()[0].volume` inline three times. Every check picks up whatever happens to be the first source at that moment. That is enough to see a volume or a playing flag. It says nothing about whether the manager does its work in place or piles up sources and restarts fades each time it is asked.

That matters because the music manager's entry points are the kind of thing called repeatedly. A slider drag pushes a new volume on every movement. Scene code that wants "the menu track" tends to ask for it from an update loop rather than once. A stop call can just as easily be repeated while a scene winds down.

Suppose `playMusicClip` created an AudioSource per call, or `stopMusicClip` reset its fade each time it was called. The game would leak components and restart fades on every frame. Every current test would still pass, because each one looks only at index 0 after a single call.

The same pattern shows in `optionsChangeVolumesCursorAndWindowAndAreSavedOnClose`. After the two slider drags it checks `musicTracks()[0].volume` equals 0.25. If dragging had added a new source at the front with volume 0.25 and left the old one playing at 0.8, that check would still pass. Holding the track from before the dialog opens, checking `Assert.Same` against `musicTracks()[0]`, and checking the count has not moved closes that gap. The existing 0.25 check stays exactly as strict; it just reads `track.volume` once the identity is pinned.

In `menuMusicFadesInLoopsAndFadesOutWhenTheGameMovesOn`, the track is already held as `musicTracks()[0]` before the 61 seconds run. I record the source count at the same point. After the loop, next to the 0.8 volume check, I assert the count is unchanged. A looping clip that wraps around must not cost a new source per loop. I deliberately do not check the count after `OnBtnPlay` and the load of cutscene001. A cutscene may legitimately bring its own audio, and I do not want the test to claim more than the menu track's behaviour.

In the first `MusicRuleTests` case, I take `tracks` and `track` right after the first successful `playMusicClip(clip, false, 0f)`. At that point the volume is checked at 0.8, as before. The two later volume checks become `track.volume`, each preceded by `Assert.Same(track, music.GetComponents<AudioSource>()[0])` and a length comparison against `tracks.Length`. With the identity asserted first, `track.volume` is the same reading as the old `music.GetComponents<AudioSource>()[0].volume`. Nothing is loosened, and the case now also proves that playing without loop, stopping and restarting, turning a fade-out back into a fade-in, and `stopAllMusic(0f)` all reuse the one source.

I could have cached the sources in a field or helper shared across the tests. That would only save the tests a little array allocation and would pin nothing about the manager. The point here is the manager's repeated path, so the reference lives inside each test, next to the checks it makes stronger.

Two new cases cover the repeated calls directly. In the first, the clip starts at once with `playMusicClip(clip, true, 0f)`. The game then runs 120 frames of `1f / 60f`, calling `playMusicClip(clip, true, 1f)` on each frame and checking the volume stays 0.8 after each step. At the end the clip is still playing, still looping, still the clip on the same first source, and the source count has not grown.

I leave the return value of those repeated calls unasserted. The existing case only shows that a call during a fade-in returns false and that a call during a fade-out returns true. The full-volume case is what I want to constrain by its effect, not by its flag. The 1-second fade argument is chosen on purpose. A manager that treated each call as a fresh request would drop the volume on the very next frame, and the per-frame 0.8 check catches that on frame one rather than at the end.

In the second new case, the clip starts at full volume and `stopMusicClip(clip, 1f)` is called on each of 90 frames of `1f / 60f`. That is a second and a half in all. If each call restarted a one-second fade from the current volume, the volume would shrink by a fraction per frame and never reach its end. The track would still be playing after 1.5 seconds.

If the first call sets the pace and later calls leave it alone, the clip has stopped well before the loop ends. The test then expects `getIsClipPlaying(clip)` false, `track.isPlaying` false, `track.clip` null, and an unchanged source count. Cleared clips after a finished fade-out are already what the menu test expects after `OnBtnPlay`, so that part asks nothing new of the manager. Both new cases boot with `Game.boot()` like the existing rule test, which starts from a manager whose first play of `Boot.mainMenuMusic` succeeds.

As examples: today, a manager that appended one source per `playMusicClip` would pass the first rule test with index 0 still reading 0.8. Under the new checks the length comparison fails at the two-second mark. A manager that re-armed its fade on every stop call would, with the old tests, never be exercised that way at all. Under the new case it leaves `track.isPlaying` true after 90 frames. The `transmitterThatWakesBeforeTheSettingsStillSetsItsLoop` case and the windowed-mode test are untouched, since neither goes through the repeated music path.

@@ -22,6 +22,9 @@
 		string saves = MenuTests.toMainMenu();
 		MenuTests.createProfile("Sam", "OnBtnDifficultyEasy");
 		Host.RunSeconds(1.2f);
+		// Volume changes must land on the track that is already playing.
+		AudioSource track = musicTracks()[0];
+		int trackCount = musicTracks().Length;
 		Game.clickButton("OnBtnOptions");
 		GameObject musicSlider = Scenes.objects["Slider Music"];
 		// Before any drag, the music knob sits at x 1.2, matching the 0.8 music volume that boot
@@ -33,7 +36,10 @@
 		Game.click(Scenes.objects["CursorBox"]);
 		Game.click(Scenes.objects["FullscreenBox"]);
 
-		Assert.Equal(0.25f, musicTracks()[0].volume, 3);
+		// Moving the slider sets the volume on the track already there; no source is added.
+		Assert.Equal(trackCount, musicTracks().Length);
+		Assert.Same(track, musicTracks()[0]);
+		Assert.Equal(0.25f, track.volume, 3);
 		Assert.Equal(1f, Scenes.objects["OnBtnPlay"].GetComponent<AudioSource>().volume, 3);
 		Assert.Same(Boot.inputManager.hoverTex, Cursor.current);
 		Assert.False(Screen.fullScreen);
@@ -76,14 +82,17 @@
 		MenuTests.toMainMenu();
 		MenuTests.createProfile("Sam", "OnBtnDifficultyEasy");
 		AudioSource track = musicTracks()[0];
+		int trackCount = musicTracks().Length;
 		Assert.Same(Boot.mainMenuMusic, track.clip);
 		Assert.True(track.volume < 0.8f);
 
-		// After 61 seconds, the looping menu track plays at the full 0.8.
+		// After 61 seconds, the looping menu track plays at the full 0.8, still on the same
+		// number of sources.
 		Host.RunSeconds(61f);
 		Assert.True(track.isPlaying);
 		Assert.True(track.loop);
 		Assert.Equal(0.8f, track.volume, 3);
+		Assert.Equal(trackCount, musicTracks().Length);
 
 		Game.clickButton("OnBtnPlay");
 		// Half a second into the fade-out, the track still plays below 0.8. A second later it has
@@ -109,7 +118,10 @@
 		Assert.False(music.playMusicClip(new AudioClip("unknown"), false, 0f));
 
 		Assert.True(music.playMusicClip(clip, false, 0f));
-		Assert.Equal(0.8f, music.GetComponents<AudioSource>()[0].volume, 3);
+		// Every later call must reuse this source; the manager adds no AudioSource per play.
+		AudioSource[] tracks = music.GetComponents<AudioSource>();
+		AudioSource track = tracks[0];
+		Assert.Equal(0.8f, track.volume, 3);
 		// Played without loop, the clip is no longer playing after 61 seconds.
 		Host.RunSeconds(61f);
 		Assert.False(music.getIsClipPlaying(clip));
@@ -123,7 +135,9 @@
 		Assert.False(music.playMusicClip(clip, true, 1f));
 		Host.RunSeconds(2f);
 		Assert.True(music.getIsClipPlaying(clip));
-		Assert.Equal(0.8f, music.GetComponents<AudioSource>()[0].volume, 3);
+		Assert.Same(track, music.GetComponents<AudioSource>()[0]);
+		Assert.Equal(tracks.Length, music.GetComponents<AudioSource>().Length);
+		Assert.Equal(0.8f, track.volume, 3);
 
 		music.stopMusicClip(clip, 2f);
 		Host.RunSeconds(0.5f);
@@ -133,7 +147,59 @@
 		Assert.True(music.playMusicClip(clip, true, 0f));
 		Host.RunSeconds(1f);
 		Assert.True(music.getIsClipPlaying(clip));
-		Assert.Equal(0.8f, music.GetComponents<AudioSource>()[0].volume, 3);
+		Assert.Same(track, music.GetComponents<AudioSource>()[0]);
+		Assert.Equal(tracks.Length, music.GetComponents<AudioSource>().Length);
+		Assert.Equal(0.8f, track.volume, 3);
+	}
+
+	[Fact]
+	public void playCalledEveryFrameOnAPlayingClipLeavesItsTrackAlone()
+	{
+		// Game code may ask for its music once per frame. Once the clip plays at full volume, such
+		// calls must not add AudioSources, swap the track or pull the volume back into a fade-in.
+		Game.boot();
+		OBLEVIOMusicManager music = Global.musicManager;
+		AudioClip clip = Boot.mainMenuMusic;
+		Assert.True(music.playMusicClip(clip, true, 0f));
+		AudioSource[] tracks = music.GetComponents<AudioSource>();
+		AudioSource track = tracks[0];
+
+		for (int frame = 0; frame < 120; frame++)
+		{
+			music.playMusicClip(clip, true, 1f);
+			Host.RunSeconds(1f / 60f);
+			Assert.Equal(0.8f, track.volume, 3);
+		}
+
+		Assert.True(music.getIsClipPlaying(clip));
+		Assert.True(track.loop);
+		Assert.Same(clip, track.clip);
+		Assert.Equal(tracks.Length, music.GetComponents<AudioSource>().Length);
+		Assert.Same(track, music.GetComponents<AudioSource>()[0]);
+	}
+
+	[Fact]
+	public void stopCalledEveryFrameDuringAFadeOutDoesNotStretchIt()
+	{
+		// A stop call repeated on each frame of a one-second fade-out keeps that fade's pace, so
+		// after a second and a half the clip has stopped and is cleared from its track.
+		Game.boot();
+		OBLEVIOMusicManager music = Global.musicManager;
+		AudioClip clip = Boot.mainMenuMusic;
+		Assert.True(music.playMusicClip(clip, true, 0f));
+		AudioSource track = music.GetComponents<AudioSource>()[0];
+		int trackCount = music.GetComponents<AudioSource>().Length;
+
+		for (int frame = 0; frame < 90; frame++)
+		{
+			music.stopMusicClip(clip, 1f);
+			Host.RunSeconds(1f / 60f);
+		}
+
+		Assert.False(music.getIsClipPlaying(clip));
+		Assert.False(track.isPlaying);
+		Assert.Null(track.clip);
+		Assert.Equal(trackCount, music.GetComponents<AudioSource>().Length);
 	}
 
 	[Fact]
